Converting a raw device element into a DevElement repeats the same element and attribute name lookups for every child and every camera. A recorder or encoder with many cameras therefore pays for dozens of identical lookups each time its node is rebuilt. The conversion should do a small, fixed amount of name lookup work per device, however many cameras it has, and produce exactly the same nodes as today.

The loop over `deviceNode.ChildNodes` compares each child's name with up to five expected names, and it calls `DevElement.GetName` again for every comparison. The camera test comes last in the chain, so a camera child always costs all five calls before it is recognised. Any child that matches nothing, such as whitespace text if the document preserves it, costs five as well. The camera loop then calls `DevElement.GetName(DNode.Camera)` and two `Attr.Get` lookups for each camera, plus `DevElement.GetName(DNode.Name)` for each camera child it inspects. The names depend only on the enum member, so the repeats give nothing new.

Take a device with type, url, name and mac children and 16 cameras, each holding a single name child. The first loop makes 1, 2, 3 and 4 calls for the four single children and 5 for each camera, 90 in all. The camera loop adds 32 more `GetName` calls and 32 `Attr.Get` calls. With the names resolved up front, the same device needs 5 `GetName` calls and 2 `Attr.Get` calls across the two loops. At the other end, an element whose only child is type goes from one `GetName` call to five, and the camera branch resolves its two attribute names even when the list is empty. That is a tiny fixed cost, and it is the cameras that make the work grow.

I prefer locals in the method to static fields. Both tables behind these lookups live in other classes, and static fields would tie this class's initialisation to theirs just to save a handful of calls per device. Reordering the chain so that cameras are tested first would help too, but it still leaves lookups inside the loop. With the names in locals the remaining tests are plain string comparisons, so the order can stay as it is.

I also considered folding the `GetURL` call above the loop into the loop itself. I leave it alone because the two probably differ when a url child repeats: the loop keeps the last one, while `GetURL` most likely takes the first. Merging them could change which URL a device is matched by, and that does not belong in a speed change.

Results have to stay identical. A repeated single child still resolves to the last one, cameras are still collected in document order, and a count of exactly one still skips the camera children. A camera without an id attribute still fails on the `.Value` access, as the comment there says. A test should convert a device with no camera, one camera and several cameras, and compare the resulting children, including each camera's line attribute and text. It should also cover a repeated name child, and a camera that has no name child and so keeps no text.

@@ -128,19 +128,28 @@
             // the url child.
             GetURL(deviceNode, out urlID, out url);
 
+            // Resolved once per device, because the loops below compare them against every child
+            // and a device can have many cameras.
+            string typeNodeName = DevElement.GetName(DNode.Type);
+            string urlNodeName = DevElement.GetName(DNode.URL);
+            string nameNodeName = DevElement.GetName(DNode.Name);
+            string macNodeName = DevElement.GetName(DNode.MAC);
+            string cameraNodeName = DevElement.GetName(DNode.Camera);
+
             // If a child name repeats, the last one is kept. Camera children are the exception and
             // are all collected.
             foreach (XmlNode subNode in deviceNode.ChildNodes)
             {
-                if (subNode.Name == DevElement.GetName(DNode.Type))
+                string subNodeName = subNode.Name;
+                if (subNodeName == typeNodeName)
                     typeNode = subNode;
-                else if (subNode.Name == DevElement.GetName(DNode.URL))
+                else if (subNodeName == urlNodeName)
                     urlNode = subNode;
-                else if (subNode.Name == DevElement.GetName(DNode.Name))
+                else if (subNodeName == nameNodeName)
                     nameNode = subNode;
-                else if (subNode.Name == DevElement.GetName(DNode.MAC))
+                else if (subNodeName == macNodeName)
                     macNode = subNode;
-                else if (subNode.Name == DevElement.GetName(DNode.Camera))
+                else if (subNodeName == cameraNodeName)
                     cameraList.Add(subNode);
             }
 
@@ -216,19 +225,21 @@
             bool useCameraList = (cameraList.Count != 1);
             if (useCameraList)
             {
+                string lineAttribName = Attr.Get(Attrib.Line);
+                string idAttribName = Attr.Get(Attrib.Id);
                 foreach (XmlNode cameraNode in cameraList)
                 {
-                    DevElement camera = new DevElement(DevElement.GetName(DNode.Camera), targetDoc);
+                    DevElement camera = new DevElement(cameraNodeName, targetDoc);
                     // Each source camera must have an id attribute; without it the indexer returns
                     // null and the .Value access throws. The id becomes the Line attribute that
                     // TransformDevice later uses to look up the SCCamera.
-                    camera.SetAttribute(Attr.Get(Attrib.Line), cameraNode.Attributes[Attr.Get(Attrib.Id)].Value);
+                    camera.SetAttribute(lineAttribName, cameraNode.Attributes[idAttribName].Value);
                     camera.DeviceNodeType = SCTreeNodeType.VideoInput;
                     XmlNode cameraName = null;
                     // The first name child, if there is one, becomes the camera's text.
                     foreach (XmlNode cameraSubNode in cameraNode.ChildNodes)
                     {
-                        if (cameraSubNode.Name == DevElement.GetName(DNode.Name))
+                        if (cameraSubNode.Name == nameNodeName)
                         {
                             cameraName = cameraSubNode;
                             break;
